The withholding tax history lists one row per sal_mitarbQstCodeHist record, but a row says nothing about how it differs from the one before it. Anyone looking for the run in which a tax code, the number of children or the place changed has to compare the rows by eye. Let a row be compared with the preceding row of the same employee through `MarkChangesSince`, and then answer through `IsChanged(propertyName)` and `HasChanges` what differs. Missing and empty text count as equal, and a row of another employee is rejected. Rows that are never compared behave as today.

A QstCodeHistoryModel is a flat display row: it copies one sal_mitarbQstCodeHist record into simple properties such as QstStatus, fk_kanton and CrossborderValidAsOf. Each row stands alone. The class holds no link to a neighbouring row and has no member that tells whether a value is new in this row or was already there in the previous one.

That is a gap for a history in particular, because the main question a reader brings to it is when something changed. EmplQSTHistForm converts the records to these rows and binds the type to a grid. Without help from the model, the form would have to know which of the properties are tax data and which only identify the row, and it would have to write that comparison itself. The row owns those properties, so the comparison belongs here.

I want three members. `MarkChangesSince(previous)` does the comparison once and stores the names of the properties that differ. `IsChanged(propertyName)` answers for a single property, and `HasChanges` answers for the whole row. Property names suit a grid, since a bound column normally carries the property name as its field name, so a form can probably pass that name straight through when it decides whether to highlight a cell.

An obvious alternative is to pass the preceding row to the mapping constructor. I decide against it because the form builds its rows in a ConvertAll lambda that sees one record at a time, so the previous row is not at hand there. A separate method can run after the list is built and sorted, and the existing constructor calls stay exactly as they are. Another alternative is to return a list of differences from a method, but then every caller that paints cells has to keep that list beside the row.

Not every property should take part. Id, fk_lohnlauf, Abrechnungsdatum and LohnlaufBezeichung identify the record and its run, so they normally differ between two rows, and marking them would make `HasChanges` true almost everywhere. I leave these four out and say so in a comment at Abrechnungsdatum, where somebody who adds a property will see it. FK_Mitarbeiter is not compared as a value either, because it decides whether the comparison makes sense at all.

The remaining 17 properties are compared directly, labels as well as keys. If fk_qstort moves to another place, then fk_qstort is marked, and PLZ, Ort and Kanton are each marked only if their own text differs. A move between two places in the same canton therefore leaves Kanton unmarked, which is what a reader of that column expects. QstStatus is treated the same way: it is the localized label from GetLohncodesDescription, and it is compared in addition to FK_qst.

Text needs one extra rule. GetLohncodesDescription returns string.Empty when `_lohncode` is null, while a row created with the parameterless constructor leaves QstStatus at null unless the caller sets it. Both look blank on screen, so a plain comparison would report a change that nobody can see. The text helper replaces null with string.Empty on both sides before comparing. Nullable values such as CHTage and CrossborderValidAsOf do not get this treatment, because null against 0 days or against a date is a real difference.

Take a preceding row with QstCode "A1N", Kinder 1 and TaxID null, and a current row with QstCode "A2N", Kinder 2 and TaxID "", everything else being equal. Today the two rows can only be read side by side, and nothing in the model reports the difference. After `current.MarkChangesSince(preceding)`, `IsChanged("QstCode")` and `IsChanged("Kinder")` return true, `IsChanged("TaxID")` returns false and `HasChanges` is true. If the two rows differ only in Id and in the properties of the run, `HasChanges` is false.

The first row of a history has no predecessor. Passing null is the natural call for it, so null clears the marks and the row reports no changes; marking all its values as changed would only highlight a complete line without saying anything. A row of another employee is a caller's mistake, and a comparison across people would give plausible but meaningless marks. For that case I throw an ArgumentException, and I do so before clearing, so the marks from an earlier valid call survive.

The properties have public setters, so a value can change after the comparison. The marks are a snapshot of the moment `MarkChangesSince` ran, and calling it again clears and rebuilds them. Computing the answer live would mean keeping a reference to the previous row, and that would chain the whole history together for little gain. The doc comment states the snapshot behaviour.

`HasChanges` is a public property on a type that is bound to a grid, so it could turn up as an additional column wherever columns are generated from the type. I put `[Browsable(false)]` on it to prevent that, which needs System.ComponentModel. The set of names is a private field and `IsChanged` is a method, so neither is offered for binding. Whether the form wants to highlight cells or filter rows remains its own decision, and until it calls `MarkChangesSince` the set is empty and nothing looks different.

A test should build rows with the parameterless constructor and object initializers; that constructor still resolves a CantonService, so the container probably has to be set up first. It should pin down the example above, a pair that differs only in Id and the run properties, null against empty text, CHTage null against 0, a null predecessor after an earlier comparison, and the ArgumentException for a different FK_Mitarbeiter. A second comparison against an identical row should also leave `HasChanges` false, which proves that old marks do not linger.

@@ -3,7 +3,8 @@
  * flags and reduces the referenced run, employee, place and branch to their keys and labels. It
  * resolves the canton short name through a CantonService taken from the Bootstrapper container.
  * The status text comes from the LohncodeModel passed in, and a null lohncode gives an empty
- * status.
+ * status. MarkChangesSince compares a row with the preceding one of the same employee and keeps the
+ * names of the properties that differ, so that a view can point them out.
  */
 using Commons;
 using SM2.BIZ;
@@ -13,12 +14,16 @@
 namespace SM2.UIModel
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using Commons.API.i18n;
     using Commons.Service;
 
     public class QstCodeHistoryModel
     {
         private readonly LohncodeModel _lohncode;
+        // Names of the properties that differed in the last MarkChangesSince call.
+        private readonly HashSet<string> _changedProperties = new HashSet<string>();
         /// <summary>
         /// This initializer runs for both constructors, so even the parameterless one resolves a
         /// CantonService; the mapping constructor then assigns a second lookup over it.
@@ -78,6 +83,8 @@
         public int Sonderfall { get; set; }
         public int? fk_kanton { get; set; }
         public string QstStatus { get; set; }
+        // Id, fk_lohnlauf, Abrechnungsdatum and LohnlaufBezeichung identify the record and its run.
+        // They normally differ from row to row, so MarkChangesSince leaves them out.
         public DateTime Abrechnungsdatum { get; set; }
         public string LohnlaufBezeichung { get; set; }
         public string PLZ { get; set; }
@@ -88,6 +95,16 @@
         public string TaxID { get; set; } 
 
         public DateTime? CrossborderValidAsOf { get; set; } 
+
+        /// <summary>
+        /// True if the last MarkChangesSince call found at least one difference. Not browsable, so
+        /// that grids do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get { return _changedProperties.Count > 0; }
+        }
 
         /// <summary>
         /// Returns an empty string when no LohncodeModel was given; otherwise it returns its
@@ -102,6 +119,63 @@
             return I18nUtils.GetBezeichnung(_lohncode);
         }
 
+        /// <summary>
+        /// Compares this row with the preceding one of the same employee and marks what differs.
+        /// Null means that there is no preceding row and leaves nothing marked. The marks are a
+        /// snapshot: values set later are only considered by the next call.
+        /// </summary>
+        public void MarkChangesSince(QstCodeHistoryModel previous)
+        {
+            if (previous != null && previous.FK_Mitarbeiter != FK_Mitarbeiter)
+            {
+                throw new ArgumentException("The preceding row belongs to another employee.", nameof(previous));
+            }
+            _changedProperties.Clear();
+            if (previous == null)
+            {
+                return;
+            }
+            MarkIfChanged(nameof(Nebenerwerb), previous.Nebenerwerb, Nebenerwerb);
+            MarkIfChanged(nameof(NachzahlungAlsKorr), previous.NachzahlungAlsKorr, NachzahlungAlsKorr);
+            MarkIfChanged(nameof(FK_qst), previous.FK_qst, FK_qst);
+            MarkIfChanged(nameof(CHTage), previous.CHTage, CHTage);
+            MarkIfChanged(nameof(fk_qstort), previous.fk_qstort, fk_qstort);
+            MarkIfChanged(nameof(Kinder), previous.Kinder, Kinder);
+            MarkIfChanged(nameof(Sonderfall), previous.Sonderfall, Sonderfall);
+            MarkIfChanged(nameof(fk_kanton), previous.fk_kanton, fk_kanton);
+            MarkIfChanged(nameof(FK_Filiale), previous.FK_Filiale, FK_Filiale);
+            MarkIfChanged(nameof(CrossborderValidAsOf), previous.CrossborderValidAsOf, CrossborderValidAsOf);
+            MarkIfTextChanged(nameof(QstCode), previous.QstCode, QstCode);
+            MarkIfTextChanged(nameof(QstStatus), previous.QstStatus, QstStatus);
+            MarkIfTextChanged(nameof(PLZ), previous.PLZ, PLZ);
+            MarkIfTextChanged(nameof(Ort), previous.Ort, Ort);
+            MarkIfTextChanged(nameof(Kanton), previous.Kanton, Kanton);
+            MarkIfTextChanged(nameof(PlaceOfBirth), previous.PlaceOfBirth, PlaceOfBirth);
+            MarkIfTextChanged(nameof(TaxID), previous.TaxID, TaxID);
+        }
+
+        /// <summary>
+        /// Tells whether the last MarkChangesSince call marked the property with this name.
+        /// </summary>
+        public bool IsChanged(string propertyName)
+        {
+            return _changedProperties.Contains(propertyName);
+        }
+
+        private void MarkIfChanged<T>(string propertyName, T before, T now)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, now))
+            {
+                _changedProperties.Add(propertyName);
+            }
+        }
+
+        // Null and empty text look the same in a view, so they do not count as a change.
+        private void MarkIfTextChanged(string propertyName, string before, string now)
+        {
+            MarkIfChanged(propertyName, before ?? string.Empty, now ?? string.Empty);
+        }
+
         public override string ToString()
         {
             return $"QstCodeHistoryModel[Id:{Id}, LL:{fk_lohnlauf}, Mitarbeiter:{FK_Mitarbeiter}, FK_QST:{FK_qst}, Code:{QstCode}]";
